A particle manager keeps every particle it is given until that particle finishes on its own. When an effect spawns far more particles than usual, the list, the sprite array and the per-frame work all grow with it, and nothing can hold them back.

Please let the owner of a manager set a ceiling through a `MaxCount` property. Each update should leave at most that many particles, dropping the oldest first, and should not size the sprite array for particles it is about to drop. Negative values are rejected. A manager whose ceiling is never set must behave as it does today.

Today the only thing that takes a particle out during an update is its own `NeedRemoval` flag. `RemoveAndUpdate` tests that flag and nothing else, so the population is decided entirely by how fast callers add and how long each particle lives. `Update` then sizes the sprite array from the full `mParticles.Count`. A burst therefore costs memory as well as per-particle work, and the owner of a manager has no means of trading a few old particles for a steady frame.

The ceiling belongs on the manager, because the manager owns the list and disposes its particles. The selectors in the UI code drive managers of their own, and the particles engine creates one per particle type, so a ceiling on each instance lets different effects have different budgets. A settable property fits better than another constructor argument: existing construction keeps compiling, and the ceiling can follow a quality setting while the manager is in use. The default is `int.MaxValue`, which stands for no ceiling.

The first alternative I consider is enforcing the ceiling in `Add`. Refusing the new particle there would make fresh effects invisible exactly when a lot is happening, while removing the oldest one with `RemoveAt(0)` would shift the whole list for every particle added at the ceiling. The update already walks every particle once through `RemoveAll`, so trimming in that walk costs one comparison per particle and a single compaction. The price is that `Count` may sit above `MaxCount` between an `Add` and the next `Update`, and the property's summary has to say so.

Dropping the oldest first needs no sorting. Particles are appended, and `RemoveAll` hands them to the predicate from the front of the list while keeping the order of those that stay. So I compute the excess as the list count minus the ceiling just before the walk, and the predicate disposes that many from the front, finished or not. With the default ceiling the subtraction gives zero or a negative number, and it cannot overflow because a count is never negative. The predicate then falls through to the `NeedRemoval` test as before.

The array sizing deserves more care than the trimming. At most the smaller of the count and the ceiling can survive an update, so that is the number of slots to size for. The list is different: when the resize runs it still holds the particles that are about to go. Assigning `Capacity` a value below the current count throws `ArgumentOutOfRangeException`, so simply putting the smaller number into the existing `2 * particlesCount` assignments would crash on the first large burst. The capacity must be the larger of the current count and twice the slot count. Without a ceiling that is twice the count, just as now.

Take an empty array, a thousand new particles and a ceiling of 100. Under the present lines there is no ceiling to apply, so the array becomes 2000 slots, the list capacity becomes 2000, and every unfinished particle is updated and copied. Under the new lines the slot count is 100, the array gets 200 slots, the capacity is set to 1000, and the excess is 900. The 900 oldest are disposed and at most 100 are copied, starting from slot 0.

Lowering the ceiling on a busy manager goes through the shrink branch. With 2000 slots, 1000 particles and a new ceiling of 100, four times 100 is below 2000, so the array becomes exactly 100 slots and the capacity is again set to 1000. The setter has to mark the array for an update itself, otherwise an oversized array could linger until something else marks it. At a steady 100 survivors, later additions do not reallocate, because the slot count stays at 100 and does not exceed the array length.

There is one inexactness I accept. The excess is fixed before the walk, so a finished particle further back does not reduce it. With a ceiling of three and five particles of which the last has finished, the two oldest go and so does the last, leaving two. Being exact would need a second pass over `NeedRemoval`, and one frame slightly under the ceiling does no harm.

A ceiling of zero is legitimate and empties the manager at the next update; a negative one has no meaning, so the setter throws. The property touches neither the list nor the array, so it keeps working after `Dispose`, and the comment there needs that exception. A dropped particle is disposed before it has finished, and whether any emitter keeps hold of its particles still has to be checked before a ceiling is set for that type.

Tests should pin down that the newest particles survive, that each dropped one is disposed once and not updated, and that a burst well beyond twice the ceiling does not throw, since that is the case the capacity rule protects. They should also cover lowering the ceiling between updates, a ceiling of zero, a rejected negative value, and an untouched manager that keeps all its unfinished particles.

@@ -36,6 +36,12 @@
 
         // Draw pass index
         private int mPassIndex;
+
+        // Highest number of particles that an update leaves in the list. int.MaxValue means no limit
+        private int mMaxCount = int.MaxValue;
+
+        // Number of particles above the limit that the running update still has to drop
+        private int mNumExcess;
         #endregion
 
         #region Methods
@@ -55,6 +61,26 @@
             get { return mParticles.Count; }
         }
 
+        /// <summary>
+        /// Highest number of particles that an Update leaves in the list; the oldest ones are
+        /// dropped first. There is no limit by default. Particles added since the last Update can
+        /// take Count above this value until the next one.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return mMaxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mMaxCount = value;
+
+                // The array may be far too large for the new limit
+                mNeedArrayUpdate = true;
+            }
+        }
+
         public void Add(DynamicParticle particle)
         {
             mParticles.Add(particle);
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// After this both the list and the array are null, so any later call on this manager
-        /// throws.
+        /// throws, except for reading or setting MaxCount.
         /// </summary>
         public void Dispose()
         {
@@ -94,10 +120,16 @@
             mParticles.ForEach((DynamicParticle particle) => particle.EndShiftDimension());
         }
 
-        // Update particle and remove it if needed
+        // Update particle and remove it if needed. Particles above the limit are removed as well,
+        // whether they have finished or not.
         private bool RemoveAndUpdate(DynamicParticle particle)
         {
-            if (particle.NeedRemoval)
+            bool isExcess = mNumExcess > 0;
+
+            if (isExcess)
+                mNumExcess--;
+
+            if (isExcess || particle.NeedRemoval)
             {
                 particle.Dispose();
 
@@ -119,23 +151,28 @@
         {
             if (mNeedArrayUpdate)
             {
-                int particlesCount = mParticles.Count;
-
-                // Grows to twice the count and shrinks only once the count falls below a quarter
+                // No more particles than this can survive the update, so no more slots are needed
+                int slotsCount = Math.Min(mParticles.Count, mMaxCount);
+
+                // The list still holds the particles above the limit here, and its capacity must
+                // not be set below its count.
+                int listCapacity = Math.Max(mParticles.Count, 2 * slotsCount);
+
+                // Grows to twice the slot count and shrinks only once that falls below a quarter
                 // of the array. For example, 50 particles give 100 slots, and 100 slots shrink
                 // only at 24 particles or fewer. This stops a count that moves up and down a
                 // little from reallocating every frame.
-                if (particlesCount > mPointSprites.Length)
+                if (slotsCount > mPointSprites.Length)
                 {
                     // grow array
-                    mPointSprites = new VertexDynamicPointSprite[2 * particlesCount];
-                    mParticles.Capacity = 2 * particlesCount; // Resize mParticles Capacity for a sake of optimization (less memory movement later)
+                    mPointSprites = new VertexDynamicPointSprite[2 * slotsCount];
+                    mParticles.Capacity = listCapacity; // Resize mParticles Capacity for a sake of optimization (less memory movement later)
                 }
-                else if (4 * particlesCount < mPointSprites.Length)
+                else if (4 * slotsCount < mPointSprites.Length)
                 {
                     // shrink array
-                    mPointSprites = new VertexDynamicPointSprite[particlesCount];
-                    mParticles.Capacity = 2 * particlesCount; // Resize mParticles Capacity for a sake of optimization (less memory movement later)
+                    mPointSprites = new VertexDynamicPointSprite[slotsCount];
+                    mParticles.Capacity = listCapacity; // Resize mParticles Capacity for a sake of optimization (less memory movement later)
                 }
 
                 mNeedArrayUpdate = false;
@@ -144,6 +181,10 @@
             // This must be reset before RemoveAll, because the predicate writes sprites from slot
             // 0 upward.
             mNumParticles = 0;
+
+            // The list is in the order of adding, so the predicate meets the oldest particles first
+            // and drops this many of them. Zero or less means that the limit is not exceeded.
+            mNumExcess = mParticles.Count - mMaxCount;
 
             // RemoveAll calls the predicate once for each particle, so disposal, update and sprite
             // copying all happen in this one pass. Removals mark the array so that the next Update
